The field creation service can only read the first field from instrument raw data. When a buffer holds several fields back to back, everything behind the first payload is silently ignored, and the caller isn't told where the next field would begin. Callers need a way to turn such a buffer into all its fields, in buffer order. It should be all or nothing: a null or empty buffer, or one ending in an incomplete field, gives false and an empty result. Sequence numbers stay zero. Reading a single field must behave exactly as it does today.

The overload that takes only a byte array parses a small self-describing record: two bytes of UFN, two bytes of payload length, then the payload. It checks that header plus payload fit, copies the payload out and returns the field. Its own comment on that check says extra trailing bytes are ignored. For one record that is a reasonable tolerance, but it means a buffer with several records loses all but the first without any sign of it.

The record already carries what is needed to go further. Once the length is converted, the end of the record is known, and so is the start of the next one. That knowledge is dropped: the method returns only a bool and the field. A caller who wants the second record has to work out the consumed size from the length of RawData plus the four header bytes, slice the array and call again. That puts knowledge of the header layout in the wrong place, because this service is what understands that layout.

The real limitation is that every read is anchored at the start of the array. The header bytes come from indexes 0 to 3, the copy starts at index 4, and the available size is the whole array length. If I make those three things relative to an offset and report where the record ends, the same parsing code serves both one field and many.

So I move the parsing body into a private reader that takes an offset and gives back the next offset. The existing overload calls it with offset 0 and disregards the position it gets back. The new public method calls it in a loop. I prefer this to slicing a new array per record and calling the existing overload, which would copy the remaining tail again for each field and would still need the header size added up outside the parser. I also don't want a second copy of the parsing, since the two could drift apart on the length check.

The new method gets its own name instead of being one more overload. An overload differing only in the type of its out parameter would make a call with an implicitly typed out variable ambiguous, and existing callers may be written that way. A distinct name also makes it plain at the call site that trailing data matters there.

For a broken buffer I choose all or nothing. Returning the fields read so far together with false would be possible, but the present convention is that false goes with an empty result, and a half-filled list invites callers to use it. The fields are therefore gathered in a local list and handed over only once the end of the buffer is reached exactly. Anyone who wants just the leading field still has the tolerant overload.

Take a ten byte buffer whose first record has a converted payload length of 2 and whose second has a length of 0. Today the available size is 10, the need is 4 + 2 = 6, and the result is true with the first field; the last four bytes vanish. With the new method the first read ends at offset 6. The second read then has 4 bytes available, needs 4 + 0, succeeds with an empty payload and ends at 10. That equals the array length, so the loop stops with two fields.

Cut one byte from the end of that buffer and the second read has only 3 bytes available, which is under the header size. The new method returns false with an empty list. The single-field overload still sees 9 bytes against a need of 6 and returns the first field with true, exactly as now.

An empty array and a null array need no special guard. The loop reads before it tests the position, so at least one read always happens. With an empty array the available size is 0 and the read fails. With null, taking the length throws inside the try block, and as the comment above it says, any exception there ends in false with an empty field. The position test, which also touches the array length, runs only after a successful read. Termination is safe too, since each successful read advances by at least the four header bytes, even when the payload is empty.

The sequence number deserves a deliberate decision. Numbering the fields by their position in the buffer is tempting, but the other overload receives its order number from the caller, and nothing in the record says that position means the same thing. I leave it at zero, as the existing parsing does, and say so in the documentation of the new method. A caller that knows the meaning can use the list order.

The value 4 would now appear in the minimum check, the fit check, the copy start and the next offset, so I give it a name within the parser. Two comments also need care. The one on bytes 0-1 and 2-3 must say the positions are relative to the offset, and the one about ignored trailing bytes is no longer true of the shared reader, where it is up to the calling method what to do with them.

The method is public on this class, but callers that go through the ICreateFlashDataFieldService contract can only reach it once that interface declares it too. That is probably a follow-up in the contracts, and it still has to be checked whether other implementations would be affected. Nothing in the current contract changes, so existing calls keep compiling.

Tests should pin down the two-field buffer with its order, UFNs and payloads, a single exact record giving a list of one, and a zero-length payload in the middle. They should also cover a truncated second header, a second payload that is too short, and null and empty input, all giving false and an empty list. A last case should feed the same multi-field and truncated buffers to the single-field overload and confirm it still returns the first field. The converter can be the real one or a stub with a fixed byte order, as long as the later headers are read from their own positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using QuareVel.JALROVEX.FlashData.Internal.Contracts.Model;
 using QuareVel.JALROVEX.FlashData.Internal.Contracts.Services.FlashDataFields;
@@ -13,6 +14,11 @@
     /// </summary>
     internal class FlashDataFieldCreationService : ICreateFlashDataFieldService
     {
+        /// <summary>
+        /// Number of bytes in front of the payload: two for the UFN and two for the payload length
+        /// </summary>
+        private const int HeaderLength = 4;
+
         /// <summary>
         /// Convert service flash to pc string
         /// </summary>
@@ -70,35 +76,84 @@
         /// <returns>True if the raw data could be used, false otherwise.</returns>
         public bool TryCreateFromInstrumentRawData(byte[] instrumentRawData, out IFlashDataField flashDataField)
         {
+            // Only the first field is wanted here, bytes behind it are ignored
+            int nextOffset;
+            return TryReadField(instrumentRawData, 0, out flashDataField, out nextOffset);
+        }
+
+        /// <summary>
+        /// Tries to create one <see cref="IFlashDataField"/> instance for each field in instrument raw data that holds
+        /// several fields back to back. The sequence number of the created fields is not set.
+        /// </summary>
+        /// <param name="instrumentRawData">The raw data as byte array</param>
+        /// <param name="flashDataFields">The resulting fields in the order of the raw data, empty if false is returned.</param>
+        /// <returns>True if the raw data consists of one or more complete fields, false otherwise.</returns>
+        public bool TryCreateAllFromInstrumentRawData(byte[] instrumentRawData, out IList<IFlashDataField> flashDataFields)
+        {
+            // Prepare the result instance
+            flashDataFields = new List<IFlashDataField>();
+
+            var createdFields = new List<IFlashDataField>();
+            var offset = 0;
+
+            // Read at least once, so that null and empty raw data are rejected by the first read
+            do
+            {
+                IFlashDataField flashDataField;
+                if (!TryReadField(instrumentRawData, offset, out flashDataField, out offset))
+                {
+                    // An incomplete field makes the whole raw data unusable
+                    return false;
+                }
+
+                createdFields.Add(flashDataField);
+            }
+            while (offset < instrumentRawData.Length);
+
+            flashDataFields = createdFields;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to read the field that starts at the given offset of the instrument raw data.
+        /// </summary>
+        /// <param name="instrumentRawData">The raw data as byte array</param>
+        /// <param name="offset">The position of the first header byte of the field</param>
+        /// <param name="flashDataField">The resulting <see cref="IFlashDataField"/> instance.</param>
+        /// <param name="nextOffset">The position behind the field, or the given offset if false is returned.</param>
+        /// <returns>True if a complete field could be read, false otherwise.</returns>
+        private bool TryReadField(byte[] instrumentRawData, int offset, out IFlashDataField flashDataField, out int nextOffset)
+        {
             // Prepare the result instance
             flashDataField = new FlashDataField();
+            nextOffset = offset;
 
             // Any exception during parsing, including a null array, ends in false with an empty
             // field instead of being thrown.
             try
             {
                 // Check if the raw data matches a valid size
-                var rawBytes = instrumentRawData.Length;
-                if (rawBytes < 4)
+                var rawBytes = instrumentRawData.Length - offset;
+                if (rawBytes < HeaderLength)
                 {
                     return false;
                 }
 
                 // Extract raw data
-                var flashRawBytesUfn = new[] { instrumentRawData[0], instrumentRawData[1] };
-                // Bytes 0-1 hold the UFN and bytes 2-3 the payload length, both in flash byte
-                // order and converted to PC order below.
-                var flashRawBytesDataLength = new[] { instrumentRawData[2], instrumentRawData[3] };
+                var flashRawBytesUfn = new[] { instrumentRawData[offset], instrumentRawData[offset + 1] };
+                // Counted from the offset, bytes 0-1 hold the UFN and bytes 2-3 the payload length,
+                // both in flash byte order and converted to PC order below.
+                var flashRawBytesDataLength = new[] { instrumentRawData[offset + 2], instrumentRawData[offset + 3] };
 
                 // Extract the value after applying flash to pc value format
                 var ufn = _flashToPcDataValueConverterService.ToUInt16(flashRawBytesUfn, 0);
                 var dataLength = _flashToPcDataValueConverterService.ToUInt16(flashRawBytesDataLength, 0);
 
                 // Check if the raw data matches a valid size
-                if (rawBytes < 4 + dataLength)
+                if (rawBytes < HeaderLength + dataLength)
                 {
                     // Header plus payload must fit; for example a length of 10 needs at least 14
-                    // bytes, and extra trailing bytes are ignored.
+                    // bytes. Extra trailing bytes are accepted and left to the calling method.
                     return false;
                 }
 
@@ -107,7 +162,7 @@
 
                 // Only the payload is copied, starting after the 4 byte header, so RawData never
                 // includes the UFN or the length.
-                Array.Copy(instrumentRawData, 4, rawDataCopy, 0, dataLength);
+                Array.Copy(instrumentRawData, offset + HeaderLength, rawDataCopy, 0, dataLength);
 
                 // SequenceNumber stays zero on this path; only the overload that takes an order
                 // number sets it.
@@ -116,6 +171,9 @@
                     UniqueFieldNumber = ufn,
                     RawData = rawDataCopy
                 };
+
+                // The next field, if any, starts directly behind this payload
+                nextOffset = offset + HeaderLength + dataLength;
             }
             catch (Exception)
             {
